Two flood tests switch settings on the shared plugin and only switch them back on the normal path. If a logging call throws partway through, throttling stays off or the interval stays at one second. Later tests then fail for reasons unrelated to their own checks. The settings must be restored on every path.

`ThrottlingOffLetsEveryRepeatThrough` sets `throttle.Value = false`, runs the logging loop, and then sets it back to true just before its assert. The comment says this is "so a failure cannot leave throttling off", but that only holds for a failing assert. `AfterTheIntervalTheNextRepeatPassesWithTheSuppressedCount` works the same way: it sets `interval.Value = 0` and resets it to 10 only after the last `Debug.LogError("Periodic")`. Both loops call into the plugin's Unity log hook. If `Debug.LogError` or `Debug.LogException` throws there, the reset line never runs, and the shared plugin keeps the test's setting for the rest of the run.

The damage then shows up somewhere else. Say throttling is left false and `IdenticalRepeatsAreSuppressedWhileOtherDiagnosticsPass` runs next. Its three "Flood (First)" calls would probably all print, so it sees a count of 3 instead of 1, and the report blames the suppression logic instead of the test that actually broke. A leftover one-second interval is subtler. It only makes repeats pass after a pause, so later results would depend on timing.

The fix is to wrap each mutated-setting region in try/finally and restore the value in the finally block. I keep the restore ahead of the asserts, as the present comments intend, so the finally encloses only the logging calls and the sleep. `Host.Take()` and the asserts stay outside, so their behaviour and the expected counts (4 "Unthrottled", 2 "Periodic", the note between them) do not change. I also considered a fixture or `IDisposable` that resets the config. It would spread the setup away from the two tests that need it, and the file already restores settings inline, so try/finally fits better.

No check is loosened. Every assert stays and keeps its values. On the normal path the restored values are the same as today, true and 10. The only difference is that a throwing logging call now leaves the plugin in its default state, so the exception is the only failure reported. I also update the throttle comment so it no longer claims more than the code guarantees.

@@ -42,13 +42,16 @@
     public void ThrottlingOffLetsEveryRepeatThrough() {
         ConfigEntry<bool> throttle = Host.Config.Bind("Performance", "ThrottleRepeatedUnityDiagnostics", true, "");
         throttle.Value = false;
-        for (int i = 0; i < 2; i++) {
-            Debug.LogError("Unthrottled");
-            Debug.LogException(new InvalidOperationException("Unthrottled"));
+        try {
+            for (int i = 0; i < 2; i++) {
+                Debug.LogError("Unthrottled");
+                Debug.LogException(new InvalidOperationException("Unthrottled"));
+            }
+        } finally {
+            // Restored before the assert, and even when a logging call throws, so no failure can
+            // leave throttling off for the shared plugin.
+            throttle.Value = true;
         }
-        // Restored before the assert, so a failure cannot leave throttling off for the shared
-        // plugin.
-        throttle.Value = true;
         Assert.Equal(4, Host.Count(Host.Take(), "Unthrottled"));
     }
 
@@ -56,14 +59,18 @@
     public void AfterTheIntervalTheNextRepeatPassesWithTheSuppressedCount() {
         ConfigEntry<int> interval = Host.Config.Bind("Performance", "DiagnosticIntervalSeconds", 10, "");
         interval.Value = 0; // clamped to one second
-        for (int i = 0; i < 3; i++) {
+        try {
+            for (int i = 0; i < 3; i++) {
+                Debug.LogError("Periodic");
+            }
+            // Past the one-second interval, so the fourth call prints, with a note about the 2
+            // suppressed calls placed between the two lines.
+            Thread.Sleep(1100);
             Debug.LogError("Periodic");
+        } finally {
+            // Restored even when a logging call throws, so the shared plugin keeps its interval.
+            interval.Value = 10;
         }
-        // Past the one-second interval, so the fourth call prints, with a note about the 2
-        // suppressed calls placed between the two lines.
-        Thread.Sleep(1100);
-        Debug.LogError("Periodic");
-        interval.Value = 10;
         string output = Host.Take();
         Assert.Equal(2, Host.Count(output, "Periodic"));
         Assert.InRange(output.IndexOf("Log-flood protection suppressed 2 identical Unity diagnostics;"),
